The card statistics report can combine a grouping only with the date, so nobody can see how each organisation's cards split across card levels in one table. Offer a summary by organisation and card level together, with the same state counts and one grand total, leaving existing summaries unchanged.

The report summarises cards along one dimension, or along one dimension paired with the day. The tab captions show this: the combined ones are all of the 按日期 kind. Someone who wants to know how many lost or cancelled cards of each level an organisation holds has to filter organisation by organisation and put the results together by hand. The columns needed, T.FullPath and T.CardsName, are probably both available already, since organisation and card level are groupings the report offers today; what is missing is a grouping that uses them together.

I add one more key, tabp_orgcardtype, and follow the pattern of the existing combined groupings, because CountType has to agree in three places: the tab dictionary, the grid columns and the SQL. A generic way to pair any two dimensions would mean rebuilding both branch chains, which is far more than this need justifies. The new tab goes last, so the order of the present ones does not move. The six count aliases stay identical, so the shared count columns serve the new tab too.

For the totals I keep the inner parentheses in the rollup, as the date and operator branch does. Take organisations A and B, each holding cards of levels Gold and Silver. Passing tabp_orgcardtype today matches no branch, so the grid gets no grouping column and no select list is built for it. With the new branch the result is four detail rows plus one row whose 所属组织 reads 合计：. A plain rollup over the two columns would also give a subtotal per organisation with an empty card level, which is easily mistaken for cards that have no level. GROUPING on T.FullPath is enough to label the total, because both columns roll up together; a card with a null organisation keeps a blank name and is not labelled as the total.

A test should query with the new key and check that both grouping columns are present, that there is exactly one 合计： row, and that its 卡数量 equals the sum of the detail rows. The existing test query by tabp_cardtype should return what it does now, since its key matches its own branch. Printing with two text columns in front still has to be checked against the print template, though the date pairs probably exercise that layout already. The summary comment at the top also needs to mention the new pairing, as it describes date as the only thing a grouping combines with.

@@ -1,6 +1,7 @@
 /*
  * Builds a card statistics report whose rows count cards by state, grouped by card level,
- * organisation, business outlet, operator or date, optionally combined with date. The constructor
+ * organisation, business outlet, operator or date, optionally combined with date, or grouped by
+ * organisation and card level together. The constructor
  * adds one tab per grouping key. IniFieldList declares the grid columns for the current CountType.
  * GetList builds a matching SQL select list and a ROLLUP group-by for the same CountType, plus two
  * WHERE strings from the date range, the "more" conditions and permissions, and asks
@@ -70,6 +71,7 @@
             MoreCountType["tabp_dateorg"] = "按日期所属组织";
             MoreCountType["tabp_datebusiness"] = "按日期营业网点";
             MoreCountType["tabp_dateoperatorname"] = "按日期操作员";
+            MoreCountType["tabp_orgcardtype"] = "按所属组织卡级别";
             // Each tab's Name is set to the dictionary key, so the selected tab can be matched to
             // a grouping branch by name.
             foreach (var item in MoreCountType)
@@ -153,6 +155,11 @@
             {
                 FieldList.Add(new FieldInfo { Field = "操作日期", Title = "操作日期", Width = 145, Frozen = true });
                 FieldList.Add(new FieldInfo { Field = "操作员", Title = "操作员", Width = 145, Frozen = true });
+            }
+            else if (CountType.Equals("tabp_orgcardtype", StringComparison.OrdinalIgnoreCase))
+            {
+                FieldList.Add(new FieldInfo { Field = "所属组织", Title = "所属组织", Width = 145, Frozen = true });
+                FieldList.Add(new FieldInfo { Field = "卡级别", Title = "卡级别", Width = 145, Frozen = true });
             }
 
             // These six names are the same aliases that every GetList branch produces, so the same
@@ -356,6 +363,20 @@
 
                     Groupby = " group by rollup((CONVERT(varchar(10) , T.AccountTime, 111 ),t.OperatorName)) ";
                 }
+                else if (CountType.Equals("tabp_orgcardtype", StringComparison.OrdinalIgnoreCase))
+                {
+                    QueryField.Append(@" CASE when GROUPING(T.FullPath)=1  then '合计：' else T.FullPath  end as 所属组织" +
+                        ",T.CardsName as 卡级别" +
+                        ",sum(case when T.MemberState=8 then 1 else 0 end) as 正常卡" +
+                        ",sum(case when T.MemberState=3 then 1 else 0 end) as 挂失卡" +
+                        ",sum(case when T.MemberState=2 then 1 else 0 end) as 坏卡" +
+                        ",sum(case when T.MemberState=1 then 1 else 0 end) as 未提交卡" +
+                        ",sum(case when T.MemberState=0 then 1 else 0 end) as 注销卡" +
+                        ",count(1) as 卡数量 ");
+
+                    // One composite element again: a single grand total, no subtotal per organisation.
+                    Groupby = " group by rollup((T.FullPath,T.CardsName)) ";
+                }
 
                 // Both WHERE builders start as "1=1" so that every filter can be appended
                 // uniformly with a leading " and". queryWhere uses the t alias; queryWhereEx
